Copies of morph offsets keep pointing at the same vertex, bone, morph or material object as the offset they were copied from. When such a copy goes into another model and is converted with that model's table, its target is not found and the index silently becomes -1. Callers need a way to move an existing morph offset of any of the five kinds from its old target to the matching new one, given old-to-new pairs, and to learn whether anything was replaced. Targets without a pair, the offset values and existing conversions must stay as they are.

Each morph offset here keeps two views of its target: the integer Index and an object reference behind an interface property. ConvertToBase goes from the second to the first by looking the object up in a dictionary of positions. The header comment also states that copy constructors share the referenced object and that both Clone forms go through them. Each rule is reasonable alone; the gap appears when they are used together.

Sharing is right while the copy stays in the same model, because the copy should affect the same vertex or bone as its source. It stops being right when the copy is meant for a different model whose elements are separate objects. The copy then holds a reference into the old model, and the new model's table has no entry for it. The lookup fails and Index becomes -1, the same value a missing reference gives.

A concrete case: a vertex offset refers to vertex A, and the other model holds a counterpart B at position 5. The copied offset still refers to A. Under the present lines, converting it with a table that contains B with 5 but not A takes the false branch of the conditional, so Index is -1. Nothing is thrown and nothing is returned, so the caller does not learn that the target is lost.

What is missing is a step between copying and converting that exchanges the old object for the new one. I add a public method named Retarget to the group, vertex, bone, material and UV offsets. It takes a dictionary from old object to new object, of the same element type on both sides, and returns a bool. If the current reference is a key, the paired object takes its place and the result is true.

With the same example, a map that pairs A with B makes Retarget return true and leaves the offset referring to B. Index has not moved at that point. Converting with the table that gives 5 for B then writes 5. The conversion itself is unchanged; it simply receives an object it can find, which is why I leave its lines alone.

A second example covers the partial map. Suppose a group offset refers to morph M and the map has pairs for other morphs only. Retarget returns false and the reference is still M. If the table given to ConvertToBase contains M, the offset gets M's position exactly as it does today; if it does not, the result is still -1. The difference is that the false result lets the caller notice before converting.

Keeping the reference on a miss is deliberate. Clearing it would make the method destructive for a caller who replaces only a few elements, for instance after merging two vertices into one inside the same model. In that use most offsets refer to vertices that are not in the map, and they must survive. Keeping the old object also lets a caller apply a second map later for whatever the first one did not cover.

One alternative is to leave the classes alone and have callers pass ConvertToBase a table whose keys are the old objects and whose values are the new positions. That yields a correct Index, but the reference still points into the old model, so the two views disagree about which model they belong to. Any later conversion with the ordinary table would give -1 again. Replacing the reference repairs the side that the index is derived from.

Another alternative is to make copying itself accept the map. I prefer a separate step because the need is not limited to fresh copies: an offset already in a model needs the same exchange when its target is replaced. It also leaves the documented copying behaviour intact for everyone who relies on the shared reference. Callers who want both simply clone and then retarget.

I do not put the method on the plugin interfaces. They are declared elsewhere, and a new member there would oblige every other implementer to supply it. The concrete classes are already reached by casting when a model is loaded: PXMorph casts an entry of PXOffsets to PXMaterialMorphOffset in order to call UpdateFromBase. Code that walks a morph's offsets can reach the new method by the same route.

Index stays untouched inside Retarget because the method receives no table of positions and so has no honest value to write. Guessing, or resetting it to -1, would throw away information that may still be wanted. The consequence is that Index may describe the old target until ConvertToBase runs with a real table, and since that is easy to trip over I state it in each method's comment and in the header.

The remaining edge cases follow the habits of the conversion code. A null map means there is nothing to do and gives false, much as a null table makes ConvertToBase return early. A null reference gives false without a lookup, which also avoids passing a null key to the dictionary. A key paired with null counts as a replacement: the reference becomes null, the result is true, and a later conversion with a table writes -1. That is useful when a target has no counterpart on purpose.

The exchange is a single lookup, not a chain. If a map pairs A with B and B with C, an offset on A ends on B, not on C, and a map that swaps A and B behaves as a swap. A second call with the same map would move the offset on again, so callers should apply a map once per offset. Matching uses the dictionary's own comparer, which for these element types is probably plain object identity, as in the position tables.

Tests should pin down, for each of the five kinds, a hit that returns true and then converts to the new position, and a miss that returns false and keeps the same object. They should also cover a null map, a null reference and a key paired with null. One test should confirm that retargeting a clone leaves the source offset's reference alone, and another that Index and the offset's values are the same before and after the call.

@@ -6,7 +6,9 @@
  * from object to position, and writes -1 when the reference is null or not a key. The vertex,
  * bone, material and UV offsets also copy their value fields between the base members and their
  * own fields in both directions. Copy constructors share the referenced object, and both Clone
- * forms go through them.
+ * forms go through them. On the morph offsets, Retarget exchanges that shared object for the one
+ * a dictionary pairs with it, so a copy can be moved to another model; Index keeps its old value
+ * until ConvertToBase runs.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,24 @@
             Index = (mx != null && mxTable.ContainsKey(mx)) ? mxTable[mx] : -1;
         }
 
+        /// <summary>
+        /// Replaces Morph with the morph that mxMap pairs with it, for example after a copied
+        /// offset moves to another model. Returns false and keeps the reference when the map is
+        /// null, there is no Morph, or it is not a key; a key paired with null clears the
+        /// reference and returns true.
+        /// </summary>
+        public bool Retarget(Dictionary<IPXMorph, IPXMorph> mxMap)
+        {
+            if (mxMap == null) return false;
+
+            IPXMorph mx = (this as IPXGroupMorphOffset).Morph;
+            if (mx == null || !mxMap.ContainsKey(mx)) return false;
+
+            // Index still describes the old morph until ConvertToBase runs.
+            (this as IPXGroupMorphOffset).Morph = mxMap[mx];
+            return true;
+        }
+
         #region IPXGroupMorphOffset メンバ
 
         IPXMorph IPXGroupMorphOffset.Morph { get { return morph; } set { morph = value; } }
@@ -167,6 +187,23 @@
             if (vxTable == null) return;
             IPXVertex vx = (this as IPXVertexMorphOffset).Vertex;
             Index = (vx != null && vxTable.ContainsKey(vx)) ? vxTable[vx] : -1;
+        }
+
+        /// <summary>
+        /// Replaces Vertex with the vertex that vxMap pairs with it and leaves the offset value
+        /// alone. Returns false and keeps the reference when the map is null, there is no Vertex,
+        /// or it is not a key; a key paired with null clears the reference and returns true.
+        /// </summary>
+        public bool Retarget(Dictionary<IPXVertex, IPXVertex> vxMap)
+        {
+            if (vxMap == null) return false;
+
+            IPXVertex vx = (this as IPXVertexMorphOffset).Vertex;
+            if (vx == null || !vxMap.ContainsKey(vx)) return false;
+
+            // Index still describes the old vertex until ConvertToBase runs.
+            (this as IPXVertexMorphOffset).Vertex = vxMap[vx];
+            return true;
         }
 
         #region IPXVertexMorphOffset メンバ
@@ -238,6 +275,23 @@
             if (bxTable == null) return;
             IPXBone bx = (this as IPXBoneMorphOffset).Bone;
             Index = (bx != null && bxTable.ContainsKey(bx)) ? bxTable[bx] : -1;
+        }
+
+        /// <summary>
+        /// Replaces Bone with the bone that bxMap pairs with it and leaves translation and rotation
+        /// alone. Returns false and keeps the reference when the map is null, there is no Bone, or
+        /// it is not a key; a key paired with null clears the reference and returns true.
+        /// </summary>
+        public bool Retarget(Dictionary<IPXBone, IPXBone> bxMap)
+        {
+            if (bxMap == null) return false;
+
+            IPXBone bx = (this as IPXBoneMorphOffset).Bone;
+            if (bx == null || !bxMap.ContainsKey(bx)) return false;
+
+            // Index still describes the old bone until ConvertToBase runs.
+            (this as IPXBoneMorphOffset).Bone = bxMap[bx];
+            return true;
         }
 
         #region IPXBoneMorphOffset メンバ
@@ -352,6 +406,24 @@
             Index = (mx != null && mxTable.ContainsKey(mx)) ? mxTable[mx] : -1;
         }
 
+        /// <summary>
+        /// Replaces Material with the material that mxMap pairs with it and leaves the material
+        /// values alone. Returns false and keeps the reference when the map is null, there is no
+        /// Material, or it is not a key; a key paired with null clears the reference and returns
+        /// true.
+        /// </summary>
+        public bool Retarget(Dictionary<IPXMaterial, IPXMaterial> mxMap)
+        {
+            if (mxMap == null) return false;
+
+            IPXMaterial mx = (this as IPXMaterialMorphOffset).Material;
+            if (mx == null || !mxMap.ContainsKey(mx)) return false;
+
+            // Index still describes the old material until ConvertToBase runs.
+            (this as IPXMaterialMorphOffset).Material = mxMap[mx];
+            return true;
+        }
+
         #region IPXMaterialMorphOffset メンバ
 
         IPXMaterial IPXMaterialMorphOffset.Material { get { return material; } set { material = value; } }
@@ -430,6 +502,23 @@
             Index = (vx != null && vxTable.ContainsKey(vx)) ? vxTable[vx] : -1;
         }
 
+        /// <summary>
+        /// Replaces Vertex with the vertex that vxMap pairs with it and leaves the UV value alone.
+        /// Returns false and keeps the reference when the map is null, there is no Vertex, or it is
+        /// not a key; a key paired with null clears the reference and returns true.
+        /// </summary>
+        public bool Retarget(Dictionary<IPXVertex, IPXVertex> vxMap)
+        {
+            if (vxMap == null) return false;
+
+            IPXVertex vx = (this as IPXUVMorphOffset).Vertex;
+            if (vx == null || !vxMap.ContainsKey(vx)) return false;
+
+            // Index still describes the old vertex until ConvertToBase runs.
+            (this as IPXUVMorphOffset).Vertex = vxMap[vx];
+            return true;
+        }
+
         #region IPXUVMorphOffset メンバ
 
         IPXVertex IPXUVMorphOffset.Vertex { get { return vertex; } set { vertex = value; } }
